The static reference to the quest manager is cleared whenever any instance is destroyed, even one that was never the published instance. If a second QuestManager awakens, for example when a scene holding its own copy loads, and the older object is then destroyed, Instance becomes null while a live manager still exists. Code like Unitbase or VersusScene that reads QuestManager.Instance then fails. Instance should only become null once no manager is left. When the published manager goes away while another one survives, Instance should return the most recently awakened survivor instead.

Today every instance writes itself into s_manager in Awake and writes null into it in OnDestroy. The Awake half matches its own summary: the last instance to awaken wins. The OnDestroy half does not care which instance is being destroyed. Its comment says clearing the reference makes Instance return null once "this object" is gone, but the assignment clears whatever object s_manager currently points to.

With only one instance this is harmless. With two it goes wrong in both orders. Say manager A awakens, then manager B awakens, so s_manager is B. If A is destroyed first, the present code sets s_manager to null even though B is alive and holds the current race, map, mode and unlock state. If B is destroyed first, s_manager also becomes null even though A is still in the scene. In both cases QuestManager.Instance returns null while a usable manager exists. Callers such as Unitbase, which reads QuestManager.Instance.P1Race, and the versus page, which reads QuestManager.Instance.Mode, probably dereference it without checking and would throw.

The smallest repair is to clear the reference only when s_manager is this. That fixes the first order but not the second, where the published instance dies while an older one survives. To cover both, I keep a static list of live instances in awake order. Awake appends the instance. OnDestroy removes it, and if the destroyed object was the published one, publishes the last entry left in the list, or null when the list is empty. "Most recently awakened survivor" keeps the existing rule that the latest Awake wins. It simply applies that rule again after a removal instead of dropping to null.

I considered having Awake reject a second instance and keep the first, which is the usual singleton pattern. That would change which object Instance returns while both are alive, and the Awake summary promises the newest one. Code that has just loaded a scene probably relies on getting the fresh object. So that promise stays, and only the destroy path changes.

A List needs System.Collections.Generic, so that import is part of the change. The file header describes OnDestroy as clearing the reference and says Instance is null after "the object" is destroyed. That becomes false, so the header has to say the reference passes to a surviving instance and is null only before any Awake and after every instance is gone. The comment inside OnDestroy has to go as well, and I document the new handover on OnDestroy and on Instance.

Edge cases. Unity calls OnDestroy only on objects whose Awake ran, but List.Remove simply returns false if the instance is missing, so nothing breaks either way. The s_manager != this comparison goes through Unity's overloaded equality, but inside OnDestroy the object is still alive on the native side, so it compares as itself. The list never holds destroyed objects, because each one removes itself before the handover. s_manager stays a public static field with the same name and type. If outside code assigns it directly, the list does not know, but the destroy path still only touches the reference when it equals the dying instance. Reset, the setters and the achievement methods are untouched.

Worked examples. A awakens, B awakens, A is destroyed. The present lines leave Instance null. The new lines leave the list as [B], and since s_manager is B and not A, Instance stays B. A awakens, B awakens, B is destroyed. The present lines give null. The new lines remove B, see that s_manager was B, and publish A, the last entry in [A]. Destroying A afterwards empties the list and Instance becomes null, the same as the single-instance case today.

A play-mode test should pin down all three transitions. Create two managers, destroy the older and assert Instance is the newer. Recreate the pair, destroy the newer and assert Instance is the older. Then destroy the last one and assert Instance is null. It should also check that a lone manager still gives null after being destroyed, so the existing single-instance behaviour is preserved.

@@ -1,11 +1,13 @@
 /*
  * Holds session-wide game settings and unlock state in one scene object reached through a static
  * reference: each player's race, the selected map, the play mode, a weight limit, which races and
- * maps are unlocked, and per-race achievement flags. Awake publishes the instance and OnDestroy
- * clears it, so Instance is null before Awake runs and after the object is destroyed. Reset
+ * maps are unlocked, and per-race achievement flags. Awake publishes the instance; when the
+ * published instance is destroyed, the reference passes to the most recently awakened instance
+ * still alive, so Instance is null before any Awake runs and after every instance is destroyed. Reset
  * restores defaults through the same setters other code uses. AddAchievement records achievements
  * by race and numeric type, and the Check methods read them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestManager : MonoBehaviour {
@@ -69,17 +71,38 @@
 
 	public static QuestManager s_manager = null;
 	/// <summary>
+	/// Every instance that has awakened and is not yet destroyed, oldest first.
+	/// </summary>
+	static List<QuestManager> s_liveManagers = new List<QuestManager>();
+	/// <summary>
 	/// Each Awake overwrites the static reference, so if two instances exist, the one awakened last
 	/// is the one returned.
 	/// </summary>
 	void Awake(){
+		s_liveManagers.Add(this);
 		s_manager = this;
 	}
+	/// <summary>
+	/// Destroying an instance that is not the published one leaves the reference alone. Destroying
+	/// the published one hands the reference to the most recently awakened instance still alive,
+	/// or clears it when none is left.
+	/// </summary>
 	void OnDestroy(){
-		// Clearing the reference makes Instance return null once this object is gone.
-		s_manager = null;
-	}
-
+		s_liveManagers.Remove(this);
+		if(s_manager != this){
+			return;
+		}
+		if(s_liveManagers.Count > 0){
+			s_manager = s_liveManagers[s_liveManagers.Count - 1];
+		}
+		else{
+			s_manager = null;
+		}
+	}
+
+	/// <summary>
+	/// Null only before any instance has awakened or after every instance has been destroyed.
+	/// </summary>
 	public static QuestManager Instance{
 		get{
 			return s_manager;
